The user search in this editor can only be opened by clicking the search button with the mouse. The keyboard can clear the chosen user with Ctrl+Delete but has no way to choose one, which interrupts anyone filling in a form from the keyboard. Pressing F4 in the editor should open the same search and take the picked user just as the button does. Alt+F4 and the existing mouse behaviour must stay as they are.

The search lives entirely inside the click path. OnClickButton checks whether the pressed button is _Popup_EditorButton, opens a UserListForm in single-select mode, and on OK copies UserID and UserName from the current row. OnKeyDown only has a branch for Ctrl with Delete, and that branch clears the value. A keyboard user can therefore empty the field but cannot fill it again. F4 is the natural key, because drop-down editors on Windows commonly open with it.

I want one implementation of the pick, so I move the dialog and the two assignments into a private method, SearchUser, and call it from both places. The pick has a subtle point worth keeping in one spot: it sets base.EditValue, not the overridden property, because the row already carries the name and no lookup is needed. A second copy in the key handler could easily lose that. Faking a button click from the keyboard is the other option, but OnClickButton needs an EditorButtonObjectInfoArgs, and I have no natural one to pass from a key press. The consequence is that F4 does not go through base.OnClickButton, so handlers attached to the button click probably do not fire for it. That seems right, since no button is clicked.

The display needs care. SearchUser assigns base.EditValue before UserName, so any text worked out during the first assignment may still use the old name. The click path keeps its refresh after the base call, as its comment says, so I leave that order alone and have the F4 branch call UpdateDisplayText itself once SearchUser returns. Like the click path, it refreshes whether or not a user is picked, and a cancelled dialog changes neither value nor name.

The key test compares e.KeyData with Keys.F4, not e.KeyCode. With Alt+F4, KeyCode is F4 but KeyData is Keys.Alt | Keys.F4, so a KeyCode test would open the search when the user wants to close the window. The branch also requires _Popup_EditorButton to be set, so an editor without its search button gains no hidden shortcut. I add no read-only check: the click branch has none either, and the two routes should agree.

Take an empty editor where the user presses F4 and accepts a row whose UserName is "User A". Today the only condition tested is Ctrl with Delete, which is false, so no dialog opens and the value stays null. With the new branch the dialog opens, the value becomes that row's UserID, UserName becomes "User A", and the display is refreshed. With Alt+F4 both conditions are false before and after, so nothing changes. A test should pin down those two cases, a cancelled dialog leaving an existing user in place, Ctrl+Delete still clearing, and a click on the search button giving the same result as F4.

@@ -80,17 +80,24 @@
         }
 
         #region 控件按钮事件
+        // Opens the user search and takes over the picked user. Shared by the search button and F4;
+        // the caller refreshes the display text afterwards.
+        private void SearchUser()
+        {
+            UserListForm form = new UserListForm(ListEditMode.SingleSelect);
+            if (form.ShowDialog() == DialogResult.OK) {
+                DataRow row = form.CurrentRow;
+                // Setting base.EditValue skips the override's name lookup, because the picked
+                // row already carries UserName.
+                base.EditValue = (Guid)row["UserID"];
+                this.UserName = row["UserName"].ToString();
+            }
+        }
+
         protected override void OnClickButton(DevExpress.XtraEditors.Drawing.EditorButtonObjectInfoArgs buttonInfo)
         {
             if (buttonInfo.Button == _Popup_EditorButton) {
-                UserListForm form = new UserListForm(ListEditMode.SingleSelect);
-                if (form.ShowDialog() == DialogResult.OK) {
-                    DataRow row = form.CurrentRow;
-                    // Setting base.EditValue skips the override's name lookup, because the picked
-                    // row already carries UserName.
-                    base.EditValue = (Guid)row["UserID"];
-                    this.UserName = row["UserName"].ToString();
-                }
+                SearchUser();
                 // Base click handling and the display refresh run whether or not a user was
                 // picked.
                 base.OnClickButton(buttonInfo);
@@ -109,7 +116,13 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.Control && e.KeyCode==Keys.Delete) {
+            // KeyData includes the modifiers, so Alt+F4 still closes the window.
+            if (e.KeyData == Keys.F4 && _Popup_EditorButton != null) {
+                SearchUser();
+                this.UpdateDisplayText();//设置显示值
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode==Keys.Delete) {
                 // The value and the name are both cleared directly, without going through the
                 // EditValue override.
                 base.EditValue = null;
